The path table gives fixed paths for the localhost virtual host under both Apache and Nginx, and it gives the folders where other sites' configuration lives. It does not say how the file for any other site should be named. Every place that reads or writes a site's vhost or rewrite file has to build that name itself, so spelling, case and stray spaces can drift between places. A domain with a port, or with a slash, could even point outside the folder.

I want one shared way to get the vhost file for a given domain under Apache and Nginx, and the Nginx rewrite file too. Names should be normalised the same way everywhere, and a domain that cannot be a file name should be rejected clearly.

Today the class fixes the vhost folders, ApacheVhostsPath and NginxVhostsPath, plus NginxVhostsRewritePath for per-site rewrite rules. The only concrete files it names inside them are the two localhost.conf entries. The pattern is clear: a site's vhost file is the domain followed by .conf in the vhosts folder. The class just never says so for anything but localhost. Code that adds, edits or removes a site probably joins the folder, the domain and ".conf" at each call site. Each of those copies decides on its own about trimming, case and what counts as a usable name.

This class is where every on-disk location is decided, so the per-site names belong here as well. They cannot be static fields, because they depend on an argument. I will make them static methods next to the fields they extend. ApacheVhostConfPath goes after ApacheLocalhostPath. NginxVhostConfPath and NginxVhostRewriteConfPath go after NginxVhostsRewritePath. Being methods, they read ApacheVhostsPath, NginxVhostsPath and NginxVhostsRewritePath at call time, after every field initializer has run. The header's warning about textual order therefore does not apply to them, and I will add a sentence to the header saying so. That way nobody later turns them into fields placed above their bases.

All three methods share one private helper, VhostFileName, which produces the file name. One helper keeps the normalisation identical for Apache and Nginx, which is the whole point. The helper trims the domain and lower-cases it with ToLowerInvariant. Host names are case-insensitive, and so is the Windows file system, so "Blog.Local" and "blog.local" must end up at the same file. The invariant culture avoids surprises such as the Turkish dotless i. It then appends ".conf". For "localhost" the Apache and Nginx helpers give exactly the strings in ApacheLocalhostPath and NginxLocalhostPath. I leave those fields as they are, so nothing that reads them changes.

A name that is null, empty after trimming, or contains any character from Path.GetInvalidFileNameChars is rejected with an ArgumentException naming the domain parameter. That set includes backslash, forward slash and the colon. Two common mistakes therefore fail loudly instead of producing a wrong path. One is passing "blog.local:8080" with its port. The other is passing a fragment containing a separator, which would otherwise land in a subfolder. Path needs System.IO, so the usings gain that import. The file already imports System for Uri, and ArgumentException comes from there.

I considered accepting the raw domain unchanged, to match whatever call sites do now. On Windows, lower-casing cannot make a lookup miss an existing file written in another case, because the file system ignores case. Newly created files simply come out in lower case. Trimming only removes whitespace that could never be part of a real host name.

Take an example with ProjectPath set to D:\phpEnv\. Today there is no member for a site called " Blog.Local ". A caller joining the pieces by hand, e.g. NginxVhostsPath + domain + ".conf", would get D:\phpEnv\server\nginx\conf\vhosts\ Blog.Local .conf, spaces included. With the new helpers, ApacheVhostConfPath(" Blog.Local ") gives D:\phpEnv\server\apache\conf\vhosts\blog.local.conf. NginxVhostRewriteConfPath("blog.local") gives D:\phpEnv\server\nginx\conf\vhosts\rewrite\blog.local.conf. NginxVhostConfPath("blog.local:8080") throws instead of returning a path with a colon in the file name.

The rewrite file naming follows the same domain-plus-.conf pattern as the vhost files. The rewrite folder sits directly under the vhosts folder, so that is probably how the Nginx configuration includes it. That still has to be checked against the code that writes rewrite rules before callers switch over. Certificates are left out. How the cert folders are organised per site cannot be read from these paths, and guessing would risk pointing at files that never get written.

A test should pin down several things. "localhost" must map to exactly ApacheLocalhostPath and NginxLocalhostPath. Mixed case and surrounding spaces must collapse to one lower-case name. Null, an empty string, whitespace only, a name with a colon and a name with a backslash must each raise ArgumentException. Every returned path must start with its folder field, so nothing escapes the vhosts folder.

@@ -4,10 +4,12 @@
  * appended directly. Fields derive from ones above them and are initialized in textual order.
  * Moving a derived field above its base would concatenate with null and yield a relative path,
  * such as software\software.json. PEJson's MySQLGuiPath default reads this class, so it is also
- * initialized while the config loads.
+ * initialized while the config loads. The per-site helpers are methods, evaluated on each call
+ * after all fields are set, so the ordering rule does not apply to them.
  */
 using phpEnv.Const;
 using System;
+using System.IO;
 
 namespace phpEnv.Const
 {
@@ -43,6 +45,14 @@
         public static string ApacheDefaultWebPath = ApacheConfPath + "000.default.com.conf";
         public static string ApacheVhostsPath = ApacheConfPath + @"vhosts\";
         public static string ApacheLocalhostPath = ApacheVhostsPath + "localhost.conf";
+        /// <summary>
+        /// Apache virtual host file for one site, named after its domain inside ApacheVhostsPath:
+        /// " Blog.Local " yields ...\server\apache\conf\vhosts\blog.local.conf.
+        /// </summary>
+        public static string ApacheVhostConfPath(string domain)
+        {
+            return ApacheVhostsPath + VhostFileName(domain);
+        }
         public static string ApacheLogsPath = ApachePath + @"logs\";
         public static string ApacheListensPath = ApacheConfPath + @"listens.conf";
 
@@ -57,6 +67,20 @@
         public static string NginxVhostsPath = NginxConfPath + @"vhosts\";
         public static string NginxLocalhostPath = NginxVhostsPath + "localhost.conf";
         public static string NginxVhostsRewritePath = NginxVhostsPath + @"rewrite\";
+        /// <summary>
+        /// Nginx virtual host file for one site, named after its domain inside NginxVhostsPath.
+        /// </summary>
+        public static string NginxVhostConfPath(string domain)
+        {
+            return NginxVhostsPath + VhostFileName(domain);
+        }
+        /// <summary>
+        /// Nginx rewrite rules for one site, named after its domain inside NginxVhostsRewritePath.
+        /// </summary>
+        public static string NginxVhostRewriteConfPath(string domain)
+        {
+            return NginxVhostsRewritePath + VhostFileName(domain);
+        }
 
         public static string NginxLogsPath = NginxPath + @"logs\";
         /// <summary>
@@ -80,5 +104,20 @@
 
         public const string HostsPath = @"C:\Windows\System32\drivers\etc\hosts";
         public const string LocalhostRunPath = "";
+
+        /// <summary>
+        /// File name shared by the per-site helpers: the domain trimmed and lower-cased, since host
+        /// names and Windows file names both ignore case, followed by .conf. A domain that is empty
+        /// or holds a character not allowed in a file name, such as a port after a colon, is rejected.
+        /// </summary>
+        private static string VhostFileName(string domain)
+        {
+            string name = domain == null ? null : domain.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Invalid site domain: " + domain, "domain");
+            }
+            return name + ".conf";
+        }
     }
 }
